The summary of `FromBlockingGlb` promises that an unreadable payload gives no lines, yet a binary glTF that is cut short, holds broken JSON, or has a primitive without positions or with indices beyond its vertices makes it throw. One bad primitive therefore costs the outlines of all the good ones. Such payloads should yield whatever outlines can still be read in full, or none when the JSON itself is unusable. Intact payloads must give the same lines in the same order. JSON that parses but breaks the glTF layout in other ways, such as wrong value types, may keep failing as today.

The summary on `FromBlockingGlb` says that an empty or unreadable payload gives no lines. The guard at the top only honours that for a null array, a very short one or a wrong magic word. Everything after it trusts the numbers found in the payload. So the promise holds for the crudest damage and fails for the more ordinary kind, where the start of the file is fine and the rest does not match what it declares.

The first trusted number is the JSON length at byte 12. It is cast to `int` and handed to `glb.AsMemory(20, jsonLength)`. A 60-byte payload that declares 100 bytes of JSON has only 40 bytes after position 20, so the slice throws an argument exception. A declared length above the `int` range turns negative in the cast and throws as well. If the slice does fit but holds broken JSON, `JsonDocument.Parse` throws a `JsonException`. None of these reaches the caller as an object without lines.

The next trusted thing is the primitive. `GetProperty("POSITION")` throws when the attribute is absent, although glTF allows a primitive without it. The accessor and buffer view numbers go straight into the JSON arrays. An accessor may also legitimately have no `bufferView`, and that throws too. Finally, the values in the index list are used on `positions` without being compared with its count.

I want to settle how much a fault should cost. If the JSON cannot be read, nothing can be located and an empty result is the only honest answer. If one primitive cannot be read, the others are still sound, and their edges are real outlines, so they should stay. If one triangle names a vertex that does not exist, only that triangle is meaningless. So each fault drops the smallest unit that it spoils: payload, primitive or triangle.

The short way would be a `try` around the whole body that returns what has been collected. I don't like it for two reasons. It would have to catch argument, key and index exceptions alike, which also hides plain programming mistakes. It would also stop at the first fault, so a bad first primitive would still lose all the later ones. Explicit checks say what is being tolerated. The one `catch` I do need is for `JsonException`, since `JsonDocument.Parse` reports bad text only that way, and I keep it around that single call.

`ReadAccessor` is an iterator, so it discovers a short buffer only halfway through its values. An iterator cannot have an `out` parameter either, and I want a clear yes or no before any value is used. It therefore becomes `TryReadAccessor`, which checks the whole range first and then fills a list. Both uses turned the sequence into a list anyway, so holding the values costs a temporary list and nothing more. The conversion of each component code stays as it is written now.

The range check needs the size of one component, which follows from the same codes that the reading switch uses: 4 bytes for 5126 and 5125, 2 for 5123 and 1 for the rest. I compute the start and the value count as `long`, because adding offsets or multiplying by the component count in `int` could wrap and make a bad range look good. The range must begin no earlier than `binStart` and end no later than `glb.Length`. I compare with the payload and not with the view's own length, since the present code never looks at the latter and a stricter rule could reject files that load today.

Take a payload with a 100-byte JSON chunk, so `binStart` is 128, and a `VEC3` float accessor with a count of 6 and no offsets. It has 18 values in 72 bytes, ending at 200. With 200 bytes present, both versions read all of it. Cut the payload to 190 bytes and the present loop gets as far as value 15, which starts at 188 with only 2 bytes left, and throws. The new check sees 200 against 190, returns false, and the loop moves on to the next primitive.

For the index case, take four vertices and the indices 0, 1, 2, 0, 2, 7. Today the first triangle's edges go into `segments`, then `positions[7]` throws and everything is lost. With the check in front of the edge loop, the first triangle contributes its edges and the second contributes none. Checking all three corners before any edge is stored matters: otherwise the edge from 0 to 2 of the broken triangle would slip in before the fault shows.

An unreadable index accessor must not fall through to the rule for primitives without one. That rule treats every three consecutive vertices as a triangle, which for an indexed mesh would invent edges that are not in the model. A false outline is worse than a missing one, because a ray could stop at it. So a present but unreadable index accessor skips the primitive, and only a truly absent one uses consecutive vertices.

A payload with no binary chunk at all needs no separate branch. Its `binStart` then lies 8 bytes beyond the end, so any accessor fails the range check and every primitive is skipped. I leave structural mistakes in otherwise valid JSON alone, such as a string where a number belongs or a number too large for `GetInt32`. Those point to a broken writer and not to a damaged payload, and they still throw.

Callers will notice one thing: where they got an exception they now get an object, perhaps with a `Count` of 0. The wind and microclimate panel hosts both build their lines from a payload with this method, and the microclimate one passes the result directly to its connection. An empty set there probably means that boundaries are simply not stretched, which is the same outcome an empty payload already has. Whether either host catches the exception today still has to be checked, but neither should depend on it. The signature stays the same.

Tests should pin a declared JSON length one byte too long, JSON that does not parse, and a payload cut inside the binary data, each without an exception. A mixed payload should keep the edges of its good primitive whether the bad one comes first or last. An accessor ending exactly at the last byte must still be read, since that is the normal layout and an off-by-one in the check would break it. The index example above should give three segments when its first triangle has no edge that shrinks to a point in plan, and an intact file should give the same segments in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a binary glTF payload into 2D line segments and answers ray queries against them.
- * FromBlockingGlb reads each primitive's positions and indices through ReadAccessor, maps the
- * points through the optional transform and keeps every triangle edge in X and Y.
+ * FromBlockingGlb reads each primitive's positions and indices through TryReadAccessor, maps the
+ * points through the optional transform and keeps every triangle edge in X and Y. Damaged parts of
+ * the payload are left out, and the parts that can be read in full still count.
  * TryFindBlockingFaceAhead then returns the nearest of those segments that a ray crosses.
  */
 using System.Buffers.Binary;
@@ -31,7 +32,9 @@
 
     /// <summary>
     /// Reads the triangles of every mesh primitive of a binary glTF and keeps their edges in plan.
-    /// An empty or unreadable payload gives no lines.
+    /// A payload that is empty, ends inside its JSON or holds broken JSON gives no lines. A primitive that has no
+    /// positions, or whose positions or indices reach outside the payload, is left out, and so is a triangle that
+    /// names a vertex its primitive doesn't have.
     /// </summary>
     public static BlockingGeometryLines2D FromBlockingGlb(byte[] glb, Transform formaToRevit)
     {
@@ -41,8 +44,23 @@
         if (glb == null || glb.Length < 20 || BinaryPrimitives.ReadUInt32LittleEndian(glb) != 0x46546C67)
             return new BlockingGeometryLines2D(segments);
 
-        int jsonLength = (int)BinaryPrimitives.ReadUInt32LittleEndian(glb.AsSpan(12));
-        using var json = JsonDocument.Parse(glb.AsMemory(20, jsonLength));
+        // The declared length is compared before the cast, so a value beyond the int range is
+        // caught as well.
+        uint declaredJsonLength = BinaryPrimitives.ReadUInt32LittleEndian(glb.AsSpan(12));
+        if (declaredJsonLength > glb.Length - 20)
+            return new BlockingGeometryLines2D(segments);
+
+        int jsonLength = (int)declaredJsonLength;
+        JsonDocument parsed;
+        try
+        {
+            parsed = JsonDocument.Parse(glb.AsMemory(20, jsonLength));
+        }
+        catch (JsonException)
+        {
+            return new BlockingGeometryLines2D(segments);
+        }
+        using JsonDocument json = parsed;
         // The binary chunk's data follows the JSON chunk and its own 8-byte header, so a 100-byte
         // JSON chunk gives binStart 128.
         int binStart = 20 + jsonLength + 8;
@@ -54,15 +72,28 @@
         {
             foreach (JsonElement primitive in mesh.GetProperty("primitives").EnumerateArray())
             {
-                List<XYZ> positions = ReadAccessor(glb, binStart, root, primitive.GetProperty("attributes").GetProperty("POSITION").GetInt32())
+                // A primitive without readable positions has no outline to give.
+                if (!primitive.GetProperty("attributes").TryGetProperty("POSITION", out JsonElement positionAccessor)
+                    || !TryReadAccessor(glb, binStart, root, positionAccessor.GetInt32(), out List<double> coordinates))
+                    continue;
+                List<XYZ> positions = coordinates
                     .Chunk(3).Select(p => formaToRevit == null ? new XYZ(p[0], p[1], p[2]) : formaToRevit.OfPoint(new XYZ(p[0], p[1], p[2]))).ToList();
-                // Without an index accessor, every three consecutive vertices form a triangle.
-                List<int> indices = primitive.TryGetProperty("indices", out JsonElement indexAccessor)
-                    ? ReadAccessor(glb, binStart, root, indexAccessor.GetInt32()).Select(i => (int)i).ToList()
-                    : Enumerable.Range(0, positions.Count).ToList();
+                // Without an index accessor, every three consecutive vertices form a triangle. One
+                // that is present but unreadable skips the primitive, because consecutive vertices
+                // would then give edges the mesh doesn't have.
+                List<int> indices;
+                if (!primitive.TryGetProperty("indices", out JsonElement indexAccessor))
+                    indices = Enumerable.Range(0, positions.Count).ToList();
+                else if (TryReadAccessor(glb, binStart, root, indexAccessor.GetInt32(), out List<double> rawIndices))
+                    indices = rawIndices.Select(i => (int)i).ToList();
+                else
+                    continue;
                 // Trailing indices that don't complete a triangle are ignored.
                 for (int t = 0; t + 2 < indices.Count; t += 3)
                 {
+                    // All three corners are checked first, so a broken triangle leaves no edge.
+                    if (!IsTriangleInRange(indices, t, positions.Count))
+                        continue;
                     for (int k = 0; k < 3; k++)
                     {
                         XYZ a = positions[indices[t + k]], b = positions[indices[t + (k + 1) % 3]];
@@ -110,28 +141,61 @@
         return true;
     }
 
-    private static IEnumerable<double> ReadAccessor(byte[] glb, int binStart, JsonElement root, int accessorIndex)
-    {
-        JsonElement accessor = root.GetProperty("accessors")[accessorIndex];
-        JsonElement view = root.GetProperty("bufferViews")[accessor.GetProperty("bufferView").GetInt32()];
+    private static bool IsTriangleInRange(List<int> indices, int first, int vertexCount)
+    {
+        for (int k = 0; k < 3; k++)
+        {
+            int index = indices[first + k];
+            if (index < 0 || index >= vertexCount)
+                return false;
+        }
+        return true;
+    }
+
+    private static bool TryGetItem(JsonElement root, string listName, int index, out JsonElement item)
+    {
+        item = default;
+        if (!root.TryGetProperty(listName, out JsonElement list) || index < 0 || index >= list.GetArrayLength())
+            return false;
+        item = list[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Reads all values of an accessor, or none when it has no data or its data reaches outside the payload.
+    /// </summary>
+    private static bool TryReadAccessor(byte[] glb, int binStart, JsonElement root, int accessorIndex, out List<double> values)
+    {
+        values = new List<double>();
+        if (!TryGetItem(root, "accessors", accessorIndex, out JsonElement accessor)
+            || !accessor.TryGetProperty("bufferView", out JsonElement viewIndex)
+            || !TryGetItem(root, "bufferViews", viewIndex.GetInt32(), out JsonElement view))
+            return false;
         // The data starts at the binary chunk plus the view's and the accessor's byte offsets,
         // each 0 when absent.
-        int offset = binStart + (view.TryGetProperty("byteOffset", out JsonElement vo) ? vo.GetInt32() : 0)
+        long start = (long)binStart + (view.TryGetProperty("byteOffset", out JsonElement vo) ? vo.GetInt32() : 0)
             + (accessor.TryGetProperty("byteOffset", out JsonElement ao) ? ao.GetInt32() : 0);
         int components = accessor.GetProperty("type").GetString() switch { "VEC3" => 3, "VEC2" => 2, "VEC4" => 4, _ => 1 };
-        int count = accessor.GetProperty("count").GetInt32() * components;
+        long count = (long)accessor.GetProperty("count").GetInt32() * components;
         int componentType = accessor.GetProperty("componentType").GetInt32();
+        // Codes 5126 and 5125 read 4 bytes, 5123 reads 2 bytes, and any other code reads 1 byte.
+        int componentSize = componentType switch { 5126 or 5125 => 4, 5123 => 2, _ => 1 };
+        // Data that ends exactly at the payload's last byte still fits.
+        if (count < 0 || start < binStart || start + count * componentSize > glb.Length)
+            return false;
+
+        int offset = (int)start;
         for (int i = 0; i < count; i++)
         {
-            // Codes 5126 and 5125 read 4 bytes, 5123 reads 2 bytes, and any other code reads 1
-            // byte.
-            yield return componentType switch
+            double value = componentType switch
             {
                 5126 => BinaryPrimitives.ReadSingleLittleEndian(glb.AsSpan(offset + i * 4)),
                 5125 => BinaryPrimitives.ReadUInt32LittleEndian(glb.AsSpan(offset + i * 4)),
                 5123 => BinaryPrimitives.ReadUInt16LittleEndian(glb.AsSpan(offset + i * 2)),
                 _ => glb[offset + i],
             };
-        }
+            values.Add(value);
+        }
+        return true;
     }
 }
